When the wizard opens on an existing catalogue, its window title reads only "Edit Catalogue", "Add Schedule" or "Edit Schedule". Show the catalogue's name after that text, so users can tell which catalogue they are changing. Without a name, the title should stay as today.

Refresh picks one of three fixed titles from the catalogue id, the duration id and SharedData.IsSchedule. None of them says which catalogue is open, so two different catalogues opened for editing get the same title. The header details are fetched before this point when a catalogue id is given, so the name is already at hand and needs no further call.

I take the name from _catalogueDetail instead of SharedData.CatalogueName. SharedData is the object the wizard works on, and it could hold a name that did not come from the fetch, whereas _catalogueDetail only holds fetched data. I work out the suffix once, ahead of the three branches, and each branch appends it to its existing text. The branch conditions and the assignment to SharedData.DurationId do not change. The example comment quotes exact titles and the summary at the top says what the title is built from, so both need to mention the name.

With id "C1", name "Tools" and IsSchedule false, the title is "Edit Catalogue" now and becomes "Edit Catalogue - Tools". With IsSchedule true and duration id "D1", "Edit Schedule" becomes "Edit Schedule - Tools". If _catalogueDetail is null, or its name is null or blank, the suffix is empty and the title is exactly today's text, with no dangling dash. Spaces around a name are trimmed. With no catalogue id, no branch runs and the title is left alone, as now.

A test should pin all three titles with a name, one title with a missing header and one with a blank name. Two things still have to be checked. One is whether anything outside compares Title with the fixed texts, since it would now see a longer string. The other is whether one instance is refreshed for several catalogues: a title left untouched by a refresh without an id would then keep the earlier name, just as it keeps the earlier "Edit Catalogue" today.

@@ -4,7 +4,8 @@
  * steps: detail, suppliers and items. When the Refresh parameter dictionary holds a catalogue id,
  * Refresh fetches header and schedule details together and copies the header fields into
  * SharedData. It then rebuilds the steps without the supplier step and picks the window title from
- * the id, the duration id and the schedule flag. Finish copies SharedData into a request, clears
+ * the id, the duration id and the schedule flag, followed by the catalogue name when one was
+ * fetched. Finish copies SharedData into a request, clears
  * dirty state on SharedData and the steps, closes, and broadcasts an EntityChangedMessage carrying
  * _catID. Cancel, and a confirmed close, also clear the dirty state.
  */
@@ -290,21 +291,27 @@
                     SetWizardItems(true);
                 }
 
-                // Example: catalogue id "C1" with IsSchedule false gives "Edit Catalogue". With
-                // IsSchedule true and no duration id, it gives "Add Schedule". With a duration id
-                // as well, it gives "Edit Schedule" and sets SharedData.DurationId. With no
-                // catalogue id, none of these branches changes the title.
+                // The fetched name tells the user which catalogue is open; without one the title
+                // is the plain action text.
+                string fetchedName = _catalogueDetail != null ? _catalogueDetail.CatName : null;
+                string titleSuffix = string.IsNullOrWhiteSpace(fetchedName) ? string.Empty : " - " + fetchedName.Trim();
+
+                // Example: catalogue id "C1" named "Tools" with IsSchedule false gives
+                // "Edit Catalogue - Tools". With IsSchedule true and no duration id, it gives
+                // "Add Schedule - Tools". With a duration id as well, it gives
+                // "Edit Schedule - Tools" and sets SharedData.DurationId. With no catalogue id,
+                // none of these branches changes the title.
                 if (!string.IsNullOrEmpty(_catalogueId) && !SharedData.IsSchedule)
                 {
-                    Title = "Edit Catalogue";
+                    Title = "Edit Catalogue" + titleSuffix;
                 }
                 else if (!string.IsNullOrEmpty(_catalogueId) && string.IsNullOrEmpty(_durationId) && SharedData.IsSchedule)
                 {
-                    Title = "Add Schedule";
+                    Title = "Add Schedule" + titleSuffix;
                 }
                 else if (!string.IsNullOrEmpty(_catalogueId) && !string.IsNullOrEmpty(_durationId) && SharedData.IsSchedule)
                 {
-                    Title = "Edit Schedule";
+                    Title = "Edit Schedule" + titleSuffix;
                     SharedData.DurationId = _durationId;
                 }
 
